An application-feature notification that reaches the handler before its owner has assigned a client callback is lost: success, error and event alike vanish, so a client attached a moment late never learns the outcome. Notifications arriving before the first callback is assigned should be kept, up to the 16 most recent, and delivered in arrival order as part of that assignment, ahead of anything newer. A client that throws on one of them must not break the assignment or lose the rest. With a callback already in place, or cleared again later, behaviour should stay as it is today.

The three service callbacks all end the same way: the payload is converted and then handed on with a null-conditional call on Callback. When Callback is null, that call does nothing, and the converted value is gone. The comment on the property says as much: notifications are dropped while it is unset. Nothing records that something was missed, and nothing replays it once a client does appear.

That matters because Callback is a plain settable property and the constructor takes only the close event. There is therefore always some stretch between creating the handler and giving it a client. If the service answers in that stretch, the client never hears whether its setting took effect. An unanswered request probably looks to the client just like one still in progress, which is a poor state to leave it in.

Take a concrete case. OnSuccess arrives with state 0 and no callback assigned. Today it converts to ENABLE_SUCCESS, as the comment beside the conversion says, and the forward evaluates to nothing; a client assigned a moment later receives no call. With the new behaviour the same value is held, and the assignment itself calls the client's OnSuccess with FeatureType.APPLICATION and ENABLE_SUCCESS. If the client is assigned first, state 0 reaches it straight away, both before and after.

I could require the callback in the constructor instead, which would close the gap by force. But the property is internal and assigned by the owner, so other code probably depends on setting it afterwards, and changing the constructor would break that. Holding the early notifications inside the handler leaves both the constructor and the property usable exactly as they are written now.

What I hold is an action taking the client, not the raw state. Conversion still happens when the message arrives, inside each method's own try block, so a malformed payload is treated as it is today and never enters the queue. It also lets one queue carry errors, successes and events together, which preserves their order relative to each other. Three separate queues would lose that.

Holding must not go on for ever. If nobody ever assigns a client, an open-ended queue would simply grow, so I cap it at 16 and discard the oldest first, since recent state is more useful than old state. With 18 successes arriving before any assignment, the first two are discarded and the remaining 16 are delivered in order; today none of the 18 arrives. The cap applies only while the callback is null. Once a client is attached, nothing is thrown away merely because it is slow to work through the backlog.

Clearing the property later is a different situation. An owner that sets it to null has probably detached the client on purpose, and replaying old results to whoever attaches next would be surprising. So holding applies only up to the first real assignment. After that a null callback drops notifications just as the null-conditional calls do now. Assigning null before any client has been set does not count as that first assignment, so holding continues.

Ordering needs care, because callbacks from the service can probably overlap on several threads. If the setter stored the client and other threads immediately went direct, a fresh event could overtake a success still waiting in the queue. I keep the holding flag on until the queue is found empty under the lock, so anything arriving during the replay joins the back of it. Only then does forwarding become direct, and from that point overlapping notifications are handed over as independently as they are now.

The lock protects the field, the queue and the flag, but it must never be held while client code runs. A client could assign Callback from inside its own handler or wait on another thread that is delivering a notification, and a held lock would invite a deadlock. So each notification is dequeued under the lock and invoked outside it. The current callback is read afresh for each one, which means a replacement made halfway through receives the rest, and clearing it halfway through discards them.

There is one visible consequence for the owner: assigning Callback may now invoke the client synchronously on the assigning thread, and with a backlog it returns only after the replay. That is the natural moment for delivery, and handing the replay to a pool thread would only bring back the ordering question. When nothing is waiting, the assignment does no more than take the lock and switch holding off. It is still worth checking that the owner assigns the client only when it is ready to be called.

Exceptions need a home too. A client that throws during direct forwarding is still caught by the method that forwarded, because the call runs inside its try block. During a replay that method has long since returned, so the exception would escape from the property setter into the owner. I catch it around each held notification, log it through the existing logger, and carry on with the next one, so one bad reaction does not cost the client the remaining results.

Tests should pin down the early success with state 0, a mix of error, success and event delivered in arrival order, and the 18-message case yielding the last 16. They should also cover a client that throws on the first held item yet receives the second, a callback cleared after use with nothing replayed to its successor, and a callback set up front behaving as now. The opening comment and the property summary both describe forwarding only when a client is set, so both have to be reworded to match.

@@ -1,12 +1,13 @@
 /*
  * Adapts the service's callbacks for the application feature to IFeatureCallback, reporting
  * success and events as FeatureType.APPLICATION while passing errors through with the featureType
- * the service sends. Each method follows the same pattern: log, convert the payload, forward if a
- * client callback is set, and log anything thrown.
+ * the service sends. Each method follows the same pattern: log, convert the payload, forward it
+ * (held back until a client callback is first set), and log anything thrown.
  */
 using Newtonsoft.Json;
 using ContextService.WcfService;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ContextSensingClient
@@ -19,15 +20,86 @@
     {
         private static Logger logger = new Logger();
         private event EventHandler CloseWcfEvent;
+        // Bounds the queue in case no callback is ever assigned; the oldest go first.
+        private const int MaxPendingNotifications = 16;
+        private readonly object pendingLock = new object();
+        private readonly Queue<Action<IFeatureCallback>> pendingNotifications =
+            new Queue<Action<IFeatureCallback>>();
+        private bool holdNotifications = true;
+        private IFeatureCallback callback;
         /// <summary>
-        /// Assigned by the owner; the null-conditional calls below drop notifications while it is
-        /// unset.
+        /// Assigned by the owner. The first assignment delivers, on the assigning thread, the
+        /// notifications that arrived before it. Once cleared again, notifications are dropped.
         /// </summary>
-        internal IFeatureCallback Callback { get; set; }
+        internal IFeatureCallback Callback
+        {
+            get { lock (pendingLock) { return callback; } }
+            set
+            {
+                lock (pendingLock) { callback = value; }
+                if (value != null)
+                {
+                    DeliverPending();
+                }
+            }
+        }
 
         internal WCFApplicationCallbackHandler(EventHandler closeWcfEvent)
         {
             CloseWcfEvent = closeWcfEvent;
+        }
+
+        private void Forward(Action<IFeatureCallback> notification)
+        {
+            IFeatureCallback target;
+            lock (pendingLock)
+            {
+                if (holdNotifications)
+                {
+                    // No limit during delivery, when a client is already there to receive them.
+                    if (callback == null && pendingNotifications.Count >= MaxPendingNotifications)
+                    {
+                        pendingNotifications.Dequeue();
+                    }
+                    pendingNotifications.Enqueue(notification);
+                    return;
+                }
+                target = callback;
+            }
+            if (target != null)
+            {
+                notification(target);
+            }
+        }
+
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                IFeatureCallback target;
+                Action<IFeatureCallback> notification;
+                lock (pendingLock)
+                {
+                    // Holding ends only once the queue is empty, so newer ones cannot overtake.
+                    if (callback == null || pendingNotifications.Count == 0)
+                    {
+                        pendingNotifications.Clear();
+                        holdNotifications = false;
+                        return;
+                    }
+                    target = callback;
+                    notification = pendingNotifications.Dequeue();
+                }
+                try
+                {
+                    notification(target);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Exception on sending held notification to client");
+                    logger.Debug(ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +123,7 @@
                 }
                 // featureType comes from the service here, unlike OnSuccess and OnEvent, which fix
                 // it to APPLICATION.
-                Callback?.OnError(featureType, error);
+                Forward(client => client.OnError(featureType, error));
             }
             catch (JsonSerializationException ex)
             {
@@ -75,7 +147,7 @@
                 logger.Debug($"Received OnSuccess for Enable/Disable Application setting: {state?.ToString()}");
                 // For example, state 0 gives ENABLE_SUCCESS and "3" gives UNKNOWN.
                 ResponseType responseType = (ResponseType)(Convert.ToInt32(state));
-                Callback?.OnSuccess(FeatureType.APPLICATION, responseType);
+                Forward(client => client.OnSuccess(FeatureType.APPLICATION, responseType));
             }
             catch (Exception ex)
             {
@@ -96,7 +168,7 @@
                 if (eventType != EventType.UNKNOWN)
                 {
                     var eventData = HelperFunctions.GetEventData(eventType, state);
-                    Callback?.OnEvent(FeatureType.APPLICATION, eventType, eventData);
+                    Forward(client => client.OnEvent(FeatureType.APPLICATION, eventType, eventData));
                 }
                 else
                 {
